When a scenario fails, the manager only says that it failed. Whoever handles the failure cannot learn which constraint broke, whether it was tied to an objective or covered the whole scenario, how it stood at that moment, or on which date it happened. Progress and status of scenario-wide constraints cannot be asked for either, although those constraints can end the game just like the paired ones. Make all of this readable from the manager by the time the failure event fires, so a screen can explain a loss. The failure rules and the existing event must stay as they are.

The failure path throws away the one thing a player wants to know. All four places that detect a broken constraint, two for a performed action and two for the day-end poll, know exactly which instance answered true, and then they call OnScenarioFail with no arguments. That method sets hasScenarioFailed and invokes OnScenarioFailEvent, a plain Action, so a handler learns that the scenario is lost and nothing more.

A handler cannot reliably work the answer out afterwards. For paired constraints it could read progress and status by objective index, as the end panel's view model already does with GetConstraintProgress, and guess which one looks broken. Asking a constraint again whether it has failed is not a sound substitute either, because CheckFailed takes the action that was just performed, and the handler does not have that action.

Scenario-wide constraints are worse off. They live in globalConstraintInstances with indexes of their own, and both the action check and the poll let them end the scenario. The counts kept next to each other cover objectives and permanent events but not these constraints. A screen that wants to list them next to the objectives probably has to go to the definitions, which do not carry the state of the running game.

So I want two related things: a record of the failure, and index-based reads for the global constraints in the same manner as the paired ones. They belong together because a failure that points to global constraint 1 is of little use if a caller cannot ask how many global constraints there are or how the others stand.

For the record I choose a small public struct, ScenarioFailure, held in a nullable property called failure. It carries isGlobal, index, progress, status and failedOn. The flag is necessary because the two families number independently: index 1 may mean the constraint paired with objective 1 or the second global constraint, and a bare integer would mix them up.

The obvious alternative is to make the event carry the record. I reject that because OnScenarioFailEvent is public and typed as Action, so any existing subscriber with a parameterless handler would stop compiling. Setting the property before the event is invoked gives handlers the same information at the same moment and leaves the event alone.

Another option is to expose the failing ScenarioConstraint itself. These are per-game instances, and handing one out invites callers to keep it after the manager has destroyed it, or to change its state. Copying progress and status at the moment of failure avoids both problems. It also fixes the values in time: an instance that reacts to later changes in the world could otherwise report something different once the end screen opens.

OnScenarioFail therefore takes the constraint, the flag and the index, and fills the record itself, so the four detection places only pass what they already hold. hasScenarioFailed is still set first and the event is still raised last. For the date I read today from the TimeManager, which exists as a manager instance in this program; the day-end callback has its own date argument, but an action has none, and one source keeps both paths alike.

The day-end poll walks the global constraints with foreach, which has no index to pass on. I turn that into a counted loop over the same array. The order is the same, pollingEnabled is still tested before PollFailed, and the first constraint that fails still ends the search. The action loops already count, so only their calls to OnScenarioFail change.

Take a scenario with two global constraints where a player action breaks the second one. Under the present lines globalConstraintInstances[1].CheckFailed returns true, hasScenarioFailed becomes true, the event fires, and nothing records the 1. Under the new lines the same call leaves failure with isGlobal true, index 1 and that constraint's own progress and status, all before the event. HasGlobalConstraintFailed(1) is true and HasGlobalConstraintFailed(0) is false.

Now take a day end where the constraint paired with objective 1 fails its poll while objective 1 is not completed. Today the outcome looks identical to the first example from outside. With the record, isGlobal is false and index is 1, so HasConstraintFailed(1) is true, while HasConstraintFailed(0) and HasGlobalConstraintFailed(1) are both false. These two queries suit a screen that already goes row by row through an index, and before any failure they simply return false because failure is null.

The record has to go away when ClearScenario discards the scenario and the completion records, otherwise a stale index could be read against a different definition. I reset it there. I do not touch hasScenarioFailed at that point, since changing when the flag returns to false is a separate question. I also leave the record out of the saved fields, so the savegame format does not change.

One risk deserves a look. OnScenarioFail now calls GetProgress and GetStatus on the failing instance before it raises the event, so an exception in either would keep the event from firing. In the poll it would be logged by the surrounding catch. Paired constraints already answer progress queries for the end panel, so I expect these reads to be safe, but the constraint types used globally still have to be checked for a status that works at the moment of failure.

Tests should pin down both families and both detection paths: an action and a day-end poll, each breaking a paired and a global constraint, with the expected flag, index and date. One test should read failure from inside an OnScenarioFailEvent handler to fix the order. Others should confirm that failure is null before anything breaks and after ClearScenario, that GlobalConstraintsCount matches the definition and is 0 without a scenario, and that an index shared by both families never marks the wrong one.

@@ -91,6 +91,16 @@
 		/// </summary>
 		public bool isScenarioActive => hasScenario && !hasScenarioCompleted && !hasScenarioFailed;
 		
+		/// <summary>
+		/// The constraint that ended the scenario, or null while none has. It is set before
+		/// OnScenarioFailEvent fires, and ClearScenario drops it.
+		/// </summary>
+		public ScenarioFailure? failure
+		{
+			get;
+			private set;
+		}
+		
 		public event Action OnScenarioFailEvent;
 		public event Action OnScenarioCompleteEvent;
 		
@@ -182,7 +192,7 @@
 				{
 					// The first failing constraint ends the scenario and returns, so the
 					// completion check below is not reached for this action.
-					OnScenarioFail();
+					OnScenarioFail(constraintInstances[i], false, i);
 					return;
 				}
 			}
@@ -191,7 +201,7 @@
 			{
 				if (globalConstraintInstances[i].CheckFailed(e.action))
 				{
-					OnScenarioFail();
+					OnScenarioFail(globalConstraintInstances[i], true, i);
 					return;
 				}
 			}
@@ -233,16 +243,16 @@
 				{
 					if (!IsCompleted(i) && constraintInstances[i] != null && constraintInstances[i].pollingEnabled && constraintInstances[i].PollFailed())
 					{
-						OnScenarioFail();
+						OnScenarioFail(constraintInstances[i], false, i);
 						return;
 					}
 				}
 				
-				foreach (var constraint in globalConstraintInstances)
-				{
-					if (constraint.pollingEnabled && constraint.PollFailed())
+				for (int i = 0; i < globalConstraintInstances.Length; i++)
+				{
+					if (globalConstraintInstances[i].pollingEnabled && globalConstraintInstances[i].PollFailed())
 					{
-						OnScenarioFail();
+						OnScenarioFail(globalConstraintInstances[i], true, i);
 						return;
 					}
 				}
@@ -265,9 +275,23 @@
 			PollActiveConstraints();
 		}
 
-		private void OnScenarioFail()
+		/// <summary>
+		/// The index counts within the global constraints when isGlobal is set, and within the
+		/// objectives otherwise.
+		/// </summary>
+		private void OnScenarioFail(ScenarioConstraint constraint, bool isGlobal, int index)
 		{
 			hasScenarioFailed = true;
+			// Progress and status are copied now, so the record keeps describing the moment of
+			// failure even after the instance changes or is destroyed.
+			failure = new ScenarioFailure
+			{
+				isGlobal = isGlobal,
+				index = index,
+				progress = constraint.GetProgress(),
+				status = constraint.GetStatus(),
+				failedOn = ManagerBehaviour<TimeManager>.instance.today
+			};
 			OnScenarioFailEvent?.Invoke();
 		}
 
@@ -495,6 +519,7 @@
 			scenarioData = null;
 			scenario = null;
 			completedObjectives = null;
+			failure = null;
 			ClearScenarioData();
 		}
 
@@ -644,7 +669,35 @@
 			return objectiveInstances[index].IsOptional;
 		}
 		
+		/// <summary>
+		/// True only if the constraint paired with this objective is the one that ended the
+		/// scenario.
+		/// </summary>
+		public bool HasConstraintFailed(int index)
+		{
+			return failure.HasValue && !failure.Value.isGlobal && failure.Value.index == index;
+		}
+		
+		/// <summary>
+		/// True only if this global constraint is the one that ended the scenario.
+		/// </summary>
+		public bool HasGlobalConstraintFailed(int index)
+		{
+			return failure.HasValue && failure.Value.isGlobal && failure.Value.index == index;
+		}
+		
+		public float GetGlobalConstraintProgress(int index)
+		{
+			return globalConstraintInstances[index].GetProgress();
+		}
+		
+		public string GetGlobalConstraintStatus(int index)
+		{
+			return globalConstraintInstances[index].GetStatus();
+		}
+		
 		public int ObjectivesCount => scenarioParameters?.objectives.Length ?? 0;
+		public int GlobalConstraintsCount => scenarioParameters?.constraints.Length ?? 0;
 		public int PermanentEventCount => scenarioParameters?.permanentEvents.Length ?? 0;
 		#endregion
 
@@ -679,6 +732,30 @@
 		#region Helper Structs
 
 		/// <summary>
+		/// Describes the constraint that ended the scenario, with its progress and status as they
+		/// were at that moment. It is not saved with the game.
+		/// </summary>
+		public struct ScenarioFailure
+		{
+			/// <summary>
+			/// True for a scenario-wide constraint, false for one paired with an objective.
+			/// </summary>
+			public bool isGlobal;
+			
+			/// <summary>
+			/// Index among the global constraints when isGlobal is set, otherwise the index of the
+			/// paired objective.
+			/// </summary>
+			public int index;
+			
+			public float progress;
+			
+			public string status;
+			
+			public GameDate failedOn;
+		}
+
+		/// <summary>
 		/// One completion record per objective index, saved with the game; objective doubles as the
 		/// completed flag.
 		/// </summary>
